Cancel and Return each ask for a 30-second timeout, but the client is built with a 10-second MaxTimeout. In RestSharp that value becomes the underlying HttpClient's own timeout, which cuts off every request regardless of what the request sets. A slow cancel or refund therefore fails after about 10 seconds instead of the intended 30. That is exactly when the operator most needs an answer.

The per-operation timeouts should be the ones actually enforced, and the client-wide ceiling must never be shorter than any of them. Requests that set no timeout of their own will get the new, longer ceiling.

The constructor builds the RestClientOptions with MaxTimeout set to ten seconds. The comment beside it describes this as a client default that each request then overrides. Every method in the class also sets Timeout on its RestRequest: five seconds for Create, thirty for Cancel, thirty for Return and ten for CheckPayment. The intent is clear: the client value is a fallback, and the per-request values are what count.

That is not how the RestSharp generation in use behaves. I can tell which generation it is because the options still have MaxTimeout and RestRequest.Timeout is an int of milliseconds. In those versions MaxTimeout is copied onto HttpClient.Timeout when the client is created. The request's Timeout becomes a separate cancellation token around the single call. Both limits apply together, so whichever is shorter wins. For Create and CheckPayment that makes no difference, because five and ten are at most ten. For Cancel and Return the thirty seconds is never reached. HttpClient abandons the call at ten seconds and RestSharp reports a timeout.

This matters more than it looks. Cancel and Return are the operations that touch money already in flight. They are presumably slow on the server side for a reason, and that is probably why someone chose thirty seconds for them. Return goes through SafeExecute with extra arguments of 25 and 25, which probably control retries. Each attempt inside it is still capped by the same HttpClient, so retrying does not help a call that simply needs more than ten seconds.

Here is an example. A Cancel whose server answers after fourteen seconds gets a timeout error today, at about ten seconds. The code falls through to whatever Execute does with a failed response, and the caller sees a failure for a cancel that may actually have succeeded on the server. With the fix, the HttpClient ceiling is thirty seconds and the request's own thirty-second token is the binding limit, so the fourteen-second answer arrives and is deserialized normally. A Create that takes six seconds times out at five both before and after the fix, because five is still the shorter of the two limits.

There are two obvious ways to fix this. One is to drop MaxTimeout entirely. That leaves HttpClient on its framework default of a hundred seconds, which would silently loosen the limit for any request built without a timeout, including ones callers build themselves on the public RestClient property. The other is to make the client ceiling equal to the longest per-request timeout the class uses. I prefer the second. The ceiling stays meaningful and no request defined here is cut short.

To avoid the same mismatch coming back, I want the ceiling to follow from the per-request values rather than be a second hand-typed number. So I will name the four timeouts once, as static readonly TimeSpan fields next to the path constants. The ceiling becomes the maximum of them, and the constructor uses that maximum for MaxTimeout. If someone later raises the Return timeout to sixty seconds, the ceiling rises with it automatically. Computing the maximum with the LINQ Max over a small array works for TimeSpan because it is comparable, and System.Linq is already imported.

The static fields have to be declared in the right order. Static field initializers run in textual order, so the longest-timeout field must come after the four it reads. The constructor is an instance constructor and runs after all static initialization, so reading the ceiling there is safe.

Each request then sets Timeout from its named field, converted to milliseconds the same way the code does now, with an int cast of TotalMilliseconds. The numbers stay five, thirty, thirty and ten, so none of the per-request budgets change. Only the hidden ten-second cap on Cancel and Return goes away.

The comment above the options block currently says MaxTimeout is a ten-second client default. After the change that is false on both counts: it is not ten seconds, and it is a ceiling rather than a default. I will rewrite it to say that MaxTimeout becomes the HttpClient timeout and caps every request. I will also say it must therefore cover the longest per-request timeout, and that requests with no timeout of their own run under it. The sentence about redirects stays as it is.

One behavior does change for callers, and I want the task to say so. Any RestRequest without a Timeout, sent through the public RestClient property, is now limited to thirty seconds instead of ten. The test that calls RestClient.SafeExecute directly on a bare return request is such a case. It answers from a stub handler immediately, so it is probably unaffected. I accept this because the alternative, keeping ten seconds for unset requests, cannot coexist with an HttpClient that lets Cancel run for thirty.

Nothing else in the file is touched. The paths, the request bodies, the Authenticator, the serializer, the catch blocks and their messages all stay the same. Create still logs and returns a response whose Data has Code Error on a local exception. CheckPayment still sets Result to null in that case. ServicePointManager is untouched as well, since it has nothing to do with HttpClient.Timeout.

A test should pin this down with a configureMessageHandler that delays its answer past ten seconds but under thirty, for example twelve seconds, on the cancel path. It should assert that Cancel returns the stubbed body rather than a timeout. A second case should delay a create answer to six seconds and assert it still times out, showing the five-second request timeout is honoured. Checking client.RestClient.Options.MaxTimeout against thirty thousand milliseconds would be a cheaper guard, but asserting the observable timing is what actually proves the fix.

@@ -32,12 +32,15 @@
             // application.
             ServicePointManager.UseNagleAlgorithm = false;
 
-            // MaxTimeout sets a 10 s client default, and each request below sets its own timeout.
+            // MaxTimeout becomes the timeout of the underlying HttpClient, which caps every request
+            // no matter what the request itself sets. It therefore has to cover the longest
+            // per-request timeout below, otherwise Cancel and Return would be cut off early.
+            // Requests that set no timeout of their own run under this ceiling.
             // Redirects are followed at most twice.
             var options = new RestClientOptions
             {
                 BaseUrl               = new Uri(Settings.Server),
-                MaxTimeout            = (int)TimeSpan.FromSeconds(10).TotalMilliseconds,
+                MaxTimeout            = (int)LongestRequestTimeout.TotalMilliseconds,
                 FollowRedirects       = true,
                 MaxRedirects          = 2,
                 ThrowOnDeserializationError = false,
@@ -56,6 +59,15 @@
         private const string PaymentReturnPath = "api/s1/operation/return";
         private const string PaymentCheckStatusPath = "/operation/result";
 
+        private static readonly TimeSpan CreateTimeout       = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan CancelTimeout       = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ReturnTimeout       = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan CheckPaymentTimeout = TimeSpan.FromSeconds(10);
+
+        // Must stay declared after the per-request timeouts it is computed from.
+        private static readonly TimeSpan LongestRequestTimeout =
+            new[] { CreateTimeout, CancelTimeout, ReturnTimeout, CheckPaymentTimeout }.Max();
+
         /// <summary>
         /// Exceptions are caught and turned into a response whose Data has Code Error, so Data is
         /// never null on that path.
@@ -79,7 +91,7 @@
                 {
                     Resource = PaymentCreatePath,
                     Method = Method.Post,
-                    Timeout  = (int)TimeSpan.FromSeconds(5).TotalMilliseconds
+                    Timeout  = (int)CreateTimeout.TotalMilliseconds
                 }.AddJsonBody(requestData);
 
                 // Only Create passes LoggingSettings with SentryHandling ForceSend; the other
@@ -115,7 +127,7 @@
                 {
                     Resource = PaymentCancelPath,
                     Method = Method.Post,
-                    Timeout  = (int)TimeSpan.FromSeconds(30).TotalMilliseconds
+                    Timeout  = (int)CancelTimeout.TotalMilliseconds
                 }.AddJsonBody(new {key = Settings.PosKey});
 
                 return RestClient.Execute<CancelResponse>(request, Logger);
@@ -141,7 +153,7 @@
                 {
                     Resource = PaymentReturnPath,
                     Method = Method.Post,
-                    Timeout  = (int)TimeSpan.FromSeconds(30).TotalMilliseconds
+                    Timeout  = (int)ReturnTimeout.TotalMilliseconds
                 }.AddJsonBody(new {sale_token = saleToken});
 
                 return RestClient.SafeExecute<ReturnResponse>(request, Logger, 25, 25);
@@ -168,7 +180,7 @@
                 {
                     Resource = PaymentCheckStatusPath,
                     Method = Method.Get,
-                    Timeout  = (int)TimeSpan.FromSeconds(10).TotalMilliseconds
+                    Timeout  = (int)CheckPaymentTimeout.TotalMilliseconds
                 }.AddQueryParameter("sale_token",saleToken);
 
                 return RestClient.Execute<CheckPaymentResponse>(request, Logger);
